Every run allows exactly one revive, and that limit is built into the game-over logic. A second game over always goes straight to the post-game screen. We want to tune how many revives a run allows without touching code. Examples are a more generous limit for a promotion, or none at all for a harder mode. Designers should be able to set this per scene in the inspector.

The default must stay at one revive, so current scenes play exactly as they do today. Other code, such as UI, should be able to ask how many revives remain in the current run.

Today the revive rule rests on a single private bool, `_reviveUsed`. `Reset` sets it to false at the start of each run, and `UseReviveWithCoins` sets it to true just before calling `Revive` on the character controller. `OnGameOver` then picks a screen. If the flag is set, the current UI state becomes `postGameUIState`. Otherwise it becomes `reviveUIState`. A bool can only tell "none used" from "one used", so the one-revive limit is baked into the type of the field. Changing it means rewriting the logic, not changing a number. The header comment states the same rule in prose: a revive flag limits each run to one revive.

The need is a tunable allowance. The natural home for it is a public int on the director, next to the other inspector-facing fields such as `menuMusic` and `inGameMusic`. That way designers set it per scene, the same way they assign the music clips. I will call it `maxRevivesPerRun` and give it an initializer of 1. When Unity first serializes a new field on an existing component, it takes the initializer value. So scenes built before this behave as before, and so does code that creates the director and assigns its fields by hand.

To support more than one revive, I replace the bool with a counter, `_revivesUsed`. `Reset` zeroes it where it used to clear the flag, and `UseReviveWithCoins` increments it where it used to set the flag. I also want other code to ask how many revives remain without doing the subtraction itself. So I add a read-only `revivesLeft` property that returns `Mathf.Max(0, maxRevivesPerRun - _revivesUsed)`. `Mathf` already comes from UnityEngine, which the file imports. The clamp matters in two cases. A designer may enter a negative number, and the counter may run past the limit if `UseReviveWithCoins` is called more often than allowed. Either way the property reports zero rather than a negative count.

`OnGameOver` then tests `revivesLeft <= 0` in place of `_reviveUsed`. I keep the same branch order, with post-game first and revive second, so each branch still maps to the same UI state.

I considered having `UseReviveWithCoins` refuse to revive when no revives remain. I am not doing that. Today it revives unconditionally, and the revive screen, which only appears while revives are left, is probably the only caller. Adding a refusal would change what happens to any other caller. Counting past the limit is harmless because `revivesLeft` clamps it.

Here is how the default of 1 plays out. At the first game over, `_revivesUsed` is 0, so `revivesLeft` is 1 and the revive screen is shown, just as the cleared flag did. After one revive, `_revivesUsed` is 1, so `revivesLeft` is 0 and the next game over goes to post-game, matching the set flag today. With `maxRevivesPerRun` at 2, the first game over offers a revive. After one revive, `revivesLeft` is still 1, so the second game over offers another. Only the third game over reaches post-game. With 0, the first game over already goes to post-game, because `revivesLeft` starts at 0.

Several comments become false and need updating. The file header's sentence about a revive flag limiting each run to one revive must describe the configurable allowance instead. The comment in `OnGameOver` talks about the flag set by `UseReviveWithCoins` and cleared by `Reset`, so it needs to describe the count instead. The new field and property get short summaries in the same style as the file's other doc comments. Nothing else in the file touches the revive state, and no stored data or saved format is involved. The counter lives only in memory for the duration of a run.

A test should pin down three things. With the default, calling `OnGameOver` before and after `UseReviveWithCoins` yields the revive state and then the post-game state. With `maxRevivesPerRun` set to 2, `revivesLeft` reads 2, 1 and then 0 across two revives, and `Reset` brings it back to 2. With 0 or a negative value, `revivesLeft` is 0 and the first game over goes straight to post-game.

@@ -2,8 +2,9 @@
  * Runs the game session. Awake sets a 30 fps target, registers the two music clips and takes the
  * first character as the player, and Start resets the world and wires that character to the camera
  * and sky. StartRunning spends a SuperMedals bonus when one is owned, resets the pool, coins,
- * world and character, and starts the run and its music. A revive flag limits each run to one
- * revive, so a second game over goes straight to the post-game screen.
+ * world and character, and starts the run and its music. Each run allows maxRevivesPerRun
+ * revives (one by default); once they are spent, a game over goes straight to the post-game
+ * screen.
  */
 using UnityEngine;
 using PlayHaven;
@@ -57,6 +58,12 @@
 	public AudioClip menuMusic;
 	public AudioClip inGameMusic;
 	
+	/// <summary>
+	/// How many times a single run may be revived before a game over ends it. Zero or less
+	/// disables revives; Reset restores the full allowance.
+	/// </summary>
+	public int maxRevivesPerRun = 1;
+	
 	public GameObject playHavenCRGameLaunch;
 	
 	private float _inGameTimeScale = 1.0f;
@@ -101,12 +108,21 @@
 		_instance = null;
 	}
 	
-	private bool _reviveUsed = false;
+	private int _revivesUsed = 0;
+	
+	/// <summary>
+	/// Revives still available in the current run, never below zero.
+	/// </summary>
+	public int revivesLeft{
+		get{
+			return Mathf.Max(0, maxRevivesPerRun - _revivesUsed);
+		}
+	}
 	
 	public void Reset()
 	{
 		GameData gd = GameData.instance;
-		_reviveUsed = false;
+		_revivesUsed = 0;
 		_inGameTimeScale = 1.0f;
 		
 		// Pooled objects are returned before the coin and world managers rebuild. The third
@@ -184,15 +200,15 @@
 	
 	public void UseReviveWithCoins()
 	{
-		_reviveUsed = true;
+		_revivesUsed++;
 		mainCharacterController.Revive();	
 	}
 	
 	public void OnGameOver()
 	{
-		// The first game over offers a revive; once UseReviveWithCoins has set the flag, the run
-		// ends at the post-game screen. Reset clears the flag.
-		if(_reviveUsed)
+		// A game over offers a revive while the run still has some left; once UseReviveWithCoins
+		// has used up maxRevivesPerRun, the run ends at the post-game screen. Reset clears the count.
+		if(revivesLeft <= 0)
 		{
 			UIManager.instance.currentState = UIManager.instance.postGameUIState;
 		}
